The level-up preview shows each target stat only as a bare total, so a player deciding whether to pay has to work out the improvement by subtracting the current value. Life, attack, defence and speed at the target level should each also show how much they change from the hero's saved level. A stat that does not change should keep its plain number.

Refresh already holds both halves of the answer. heroAttribute is computed from the saved hero and heroAttribute2 from the same id and step at toLevel, yet the four target fields receive only heroAttribute2's values through ToString. The difference between the two is never worked out, although it is what the player is buying. The need is purely one of presentation: no new data has to be fetched, and neither the preview's inputs nor the signature of Refresh has to move.

I want the change to sit in the same field as the target total, after the number. Separate text objects for the gains would need new children in the FairyGUI component, which is an asset change well beyond this class. Putting the difference in place of the total would lose a number the player has today. Appending it keeps the total first and needs only a small private helper that takes the already formatted total and the numeric difference. Passing the total as a string means its formatting stays exactly as it is now.

With life going from 100 to 120, the present line writes "120"; the new one writes "120 (+20)". With speed at 85 on both levels, the field reads "85" before and after, because a zero difference returns the total untouched. That matters, since "(+0)" would only be clutter. I take the difference as a double, which accepts integer and float stats alike, and round it to two decimals, so a float subtraction that leaves a tiny remainder neither prints a long tail nor counts as a gain.

A drop has to be shown honestly too. The target attributes are requested with a null last argument, while the current ones come from the whole save, so the two calls probably do not always count the same bonuses; that still has to be checked in GetHeroAttribute. If a target value came out lower, say 97 against 100, the field would read "97 (-3)", with the minus coming from the number itself and no plus in front. I prefer that to hiding the case, because the two totals would disagree in the same way without it.

Order matters in one spot. The code right after these assignments gives all four target fields the width of the widest one, so the gain must be in the text before that step, not appended afterwards. Longer texts take more room, and whether the panel layout leaves enough space for large values should be looked at on a real screen. GameManager calls Refresh with the hero's info and its level plus an increment, and that call works as before. A test should pin down a rise, an unchanged stat, a drop, a fractional difference such as 0.5 giving "(+0.5)", and a remainder below the rounding that leaves the plain total.

@@ -108,10 +108,12 @@
 		Attribute heroAttribute = GameManager.GetInstance().GetHeroAttribute(herosave);
 		Attribute heroAttribute2 = GameManager.GetInstance().GetHeroAttribute(herosave.id, toLevel, herosave.step, null);
 		LvNowText.text = toLevel + "级";
-		lifeTextNow.text = heroAttribute2.maxhp.ToString();
-		attTextNow.text = heroAttribute2.att.ToString();
-		defTextNow.text = heroAttribute2.def.ToString();
-		moveTextNow.text = heroAttribute2.speed.ToString();
+		// The gain is part of the text from the start, so the width alignment below takes it into
+		// account.
+		lifeTextNow.text = WithGain(heroAttribute2.maxhp.ToString(), heroAttribute2.maxhp - heroAttribute.maxhp);
+		attTextNow.text = WithGain(heroAttribute2.att.ToString(), heroAttribute2.att - heroAttribute.att);
+		defTextNow.text = WithGain(heroAttribute2.def.ToString(), heroAttribute2.def - heroAttribute.def);
+		moveTextNow.text = WithGain(heroAttribute2.speed.ToString(), heroAttribute2.speed - heroAttribute.speed);
 		// Gives all four target-stat fields the width of the widest one; after an ascending sort,
 		// list[3] is the maximum, so widths 40, 55, 32 and 48 all become 55.
 		System.Collections.Generic.List<float> list = new System.Collections.Generic.List<float>();
@@ -148,6 +150,23 @@
 		Object.Destroy(hero);
 	}
 
+	/// <summary>
+	/// Appends the change from the current level to a target-stat text, so 120 reached from 100
+	/// reads "120 (+20)". A stat that does not change keeps its plain number.
+	/// </summary>
+	private static string WithGain(string target, double gain)
+	{
+		// Rounding first keeps the remainder of a float subtraction from counting as a change.
+		double rounded = System.Math.Round(gain, 2);
+		if (rounded == 0)
+		{
+			return target;
+		}
+		// A negative number already brings its own sign.
+		string sign = rounded > 0 ? "+" : "";
+		return target + " (" + sign + rounded.ToString("0.##") + ")";
+	}
+
 	public override void Show(bool b)
 	{
 		if (gcom == null || transform == null)
